Finding payment outlets near the user can make the app hang for a long time. Before each outlet search the data layer waits for a location fix, and outside iOS that wait can last a full minute. The accuracy it asks for is also fixed. A screen that would rather give up quickly and show a message, or that only needs a rough position, has no way to say so.

Callers should be able to choose the longest wait and the accuracy they want for each data-layer instance. Anyone who sets nothing keeps exactly today's behaviour. Values that make no sense should be refused at the moment they are set.

GetGeoLocation fixes two things inside the method. It sets the geolocator's DesiredAccuracy to 50, and it picks a timeout of 10000 milliseconds on iOS and 60000 on every other platform. Its own comment already warns that an Android caller of GetPaymetOutlets can stall for up to a minute. GetPaymetOutlets awaits GetGeoLocation before it sends anything, so that whole minute falls inside the outlet lookup. A caller has no way to shorten the wait or loosen the accuracy short of editing the method.

The natural unit for a setting is the DataModel instance. Each view model builds its own instance, usually with `new DataModel()`, and each instance already fixes its base addresses and HTTP client at construction. I will add two public properties. LocationAccuracyMeters is a double, matching the type the plugin's DesiredAccuracy takes, and defaults to 50. LocationTimeoutMilliseconds is a nullable int, where null means "use the platform default". Keeping the timeout nullable matters: a plain int with a default would force me to pick one number. The present behaviour depends on the platform, so null is the only honest way to keep the 10-second and 60-second split intact for callers who set nothing.

I considered new parameters on GetGeoLocation or GetPaymetOutlets instead. The difficulty is that GetPaymetOutlets is the entry point screens call, and it is also the method that stores the coordinates that GetPaymetOutletDetails, GetLocationByOutletId and GetConcernedSiteOffice read later. Threading options through its signature would mean changing a public method that other code probably already calls. It would also spread location settings across every outlet call. Properties leave every existing signature alone, so the existing call sites compile unchanged. I also considered a constructor argument, but every current caller uses the parameterless constructor, and properties read better than positional numbers.

Validation belongs in the setters, so a bad value fails where it is assigned and not as a confusing plugin error a minute later. The timeout setter accepts null and rejects any value of zero or less. The accuracy setter rejects anything that is not strictly greater than zero. I write that check as `!(value > 0)` rather than `value <= 0` so that NaN is refused as well, because NaN compares false against everything and the simpler check would let it through. Both setters throw ArgumentOutOfRangeException, which is what the standard library uses for this kind of mistake.

Inside GetGeoLocation the timeout becomes `LocationTimeoutMilliseconds ?? (iOS ? 10000 : 60000)`, and DesiredAccuracy is read from the property. Everything after that stays as it is. The position is still formatted with the invariant culture, a null position still returns false, and the catch block still turns any failure into false. A timeout, whether the default or a caller's shorter one, therefore still shows up as a false return and leaves App.current_latitude and longitude untouched. GetPaymetOutlets still turns that into a null result.

Several comments would become false or incomplete. The one above DesiredAccuracy says it always asks for a fix within 50 metres. The timeout comment describes the platform split as unconditional. The class summary says an instance fixes its addresses at construction but says nothing about these new per-instance settings. The note on GetPaymetOutlets explains its null return but not what bounds the wait before it. I will update all four so they describe the option.

Two examples. With nothing set, an Android instance asks for 50 metres and waits up to 60000 milliseconds, and an iOS instance waits up to 10000. That is identical to today. If a screen sets LocationTimeoutMilliseconds to 15000 and LocationAccuracyMeters to 500, both platforms wait at most 15000 milliseconds and ask for 500 metres. On Android a slow fix now makes GetPaymetOutlets return null after 15 seconds instead of 60. Setting the timeout to 0 or -1, or the accuracy to 0 or NaN, throws immediately, and the stored value keeps what it had before.

A test should pin down the defaults: accuracy reads 50 and the timeout reads null on a fresh instance. It should check that each setter rejects its invalid values and leaves the previous value in place, and that a null timeout assigned after a number returns the instance to the platform default. Checking what the geolocator actually receives needs a fake for CrossGeolocator.Current, which probably has to be set up separately.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Each instance owns one HttpClient and fixes both base addresses when it is constructed, so
-    /// every method on the same instance talks to the same hosts with the same credentials.
+    /// every method on the same instance talks to the same hosts with the same credentials. The
+    /// location accuracy and timeout used by GetGeoLocation are likewise set per instance.
     /// </summary>
     public class DataModel
     {
@@ -48,6 +49,44 @@
         /// </summary>
         private string UaePassSeverurl = ServerUrl("https://eservices.utility.example/UAEPASSAUTHLIVE");
 
+        private double locationAccuracyMeters = 50;
+        private int? locationTimeoutMilliseconds;
+
+        /// <summary>
+        /// Accuracy in metres that GetGeoLocation asks the geolocator for; 50 unless a caller
+        /// changes it. Zero, negative values and NaN are refused.
+        /// </summary>
+        public double LocationAccuracyMeters
+        {
+            get { return locationAccuracyMeters; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The location accuracy must be greater than zero.");
+                }
+                locationAccuracyMeters = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds GetGeoLocation waits for a fix. Null keeps the platform
+        /// default of 10 seconds on iOS and 60 seconds elsewhere; a set value must be greater
+        /// than zero and applies on every platform.
+        /// </summary>
+        public int? LocationTimeoutMilliseconds
+        {
+            get { return locationTimeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The location timeout must be greater than zero.");
+                }
+                locationTimeoutMilliseconds = value;
+            }
+        }
+
         public DataModel()
         {
             // Username and Password come from ClsCommon through the static import; they are joined
@@ -69,12 +108,13 @@
             try
             {
                 var locator = CrossGeolocator.Current;
-                // Asks the plugin for a fix within 50 metres.
-                locator.DesiredAccuracy = 50;
-                // iOS waits at most 10 seconds for a fix and every other platform waits 60, so an
-                // Android caller of GetPaymetOutlets can stall up to a minute before a result or
-                // failure.
-                var timeoutMilliseconds = Device.OS == TargetPlatform.iOS ? 10000 : 60000;
+                // Asks the plugin for a fix within LocationAccuracyMeters, 50 metres by default.
+                locator.DesiredAccuracy = LocationAccuracyMeters;
+                // Without a LocationTimeoutMilliseconds value iOS waits at most 10 seconds for a fix
+                // and every other platform waits 60, so an Android caller of GetPaymetOutlets can
+                // stall up to a minute before a result or failure; setting the option caps the
+                // wait on every platform.
+                var timeoutMilliseconds = LocationTimeoutMilliseconds ?? (Device.OS == TargetPlatform.iOS ? 10000 : 60000);
                 var position = await locator.GetPositionAsync(timeoutMilliseconds);
                 
 
@@ -192,7 +232,8 @@
         {
             // Refreshes the device position first and returns null, not the empty string GetData
             // gives on an HTTP failure, when no position is available, so callers must check both
-            // cases.
+            // cases. The wait for that position is bounded by LocationTimeoutMilliseconds when it
+            // is set.
             if (!await GetGeoLocation())
             {
                 return null;
